Building the menu tree fails with the "possibile LOOP" exception on input that has no cycle at all. The guard counts every pass, so a list of more than about ten thousand menus throws, and so does a moderately deep hierarchy listed children-first. Genuine parent cycles should still be reported with the same error, and valid lists of any size or order should build completely.

Inside the `while (pending.Count > 0)` loop of `CreateTreeFromList`, each pass looks at only the first pending item. It places the item, or moves it to the end of `pending`, and then `xloop++` runs. The guard at the top throws once `xloop > 10000`. So `xloop` is a total pass count, not a measure of being stuck. Each placement costs one pass, so any list of more than 10001 items throws even when every item hangs off the root. Requeues also cost passes. A chain stored children-first, such as c150 under c149 down to c1 under 0, needs roughly 150 + 149 + … passes, about 11,300 in total, and throws although the data is valid. The existing comment already admits that the check "caps the list size as well". That is the defect.

What the guard should detect is lack of progress. Every item is either placed in `nodeMap` or still in `pending`, because a duplicate id already throws when `itemsMap` is built. An item is requeued only when its parent is in `itemsMap` but not yet in `nodeMap`. If every pending item gets requeued in a row with no placement in between, `nodeMap` has not changed, so no later pass can place anything. In that case the remaining parents form a cycle, which includes an item whose `level_up` equals its own id. So I count consecutive requeue-only passes in `stalled`. The count resets to zero whenever a pass shrinks `pending`, and the loop throws once `stalled >= pending.Count`. I considered just raising the 10000 constant, but that only moves the false failures further out and still lets a cycle spin through thousands of useless passes.

I detect progress by comparing `pending.Count` with a snapshot taken at the start of the pass. That keeps the update in one spot at the end of the pass, where `xloop++` sits today, so I don't need to touch both placement branches and the requeue branch. Both placement branches call `pending.Remove` with no add, so the count drops. The requeue branch removes and re-adds, so the count stays the same. The exception type and message stay exactly as they are, which keeps callers that catch it working. The comment above the loop becomes false and has to be rewritten.

Some examples. With a cycle A(id 1, up 2) and B(id 2, up 1), the present code throws after 10001 passes. The new code requeues A (stalled 1) and then B (stalled 2), and on the next check 2 >= 2 it throws the same exception. With 12000 items all at `level_up` 0, the present code throws with 1999 items still pending. The new code keeps `stalled` at 0 and returns a root with 12000 children. In the children-first chain, the longest run of requeues before a placement is one less than the pending count, so the guard never fires and the whole chain is built. The existing case with ids 3, 1, 2 and the orphan 9 under 77 builds the same tree as before, because only the guard changed.

A test should pin down three things. A list of more than 10001 root items builds completely. A long chain listed child-first builds to full depth. A two-item cycle and a self-parented item still throw the exception.

@@ -119,18 +119,20 @@
                     itemsMap.Add(r.id, r);
                 }
 
-                // xloop counts every pass, not only requeues, and the check allows at most 10001
-                // passes, so it caps the list size as well. A parent cycle, such as A under B and
-                // B under A, keeps requeueing until the guard throws.
-                int xloop = 0;
+                // stalled counts the passes in a row that only requeue. Once it reaches the number
+                // of pending items, every one of them has been tried since the last placement and
+                // none could be placed, so their parents form a cycle, such as A under B and B
+                // under A, and the guard throws. The size of the list is not capped.
+                int stalled = 0;
                 while (pending.Count > 0)
                 {             // ciclo fino a processare tutti i figli
 
-                    if (xloop > 10000)
+                    if (stalled >= pending.Count)
                     {
                         SKLog.error("Generazione lista dms interrotta per possibile LOOP !!!!");
                         throw new Exception("Generazione lista dms interrotta per possibile LOOP !!!!");
                     }
+                    int pendingBefore = pending.Count;
 
                     // Only the first pending item is examined. The break ends the foreach right
                     // after pending changes, which keeps the enumerator from throwing on a
@@ -182,7 +184,16 @@
                             }
                         }
 
-                        xloop++;
+                        // A placement shrinks pending and restarts the count; a requeue leaves the
+                        // number of pending items unchanged.
+                        if (pending.Count < pendingBefore)
+                        {
+                            stalled = 0;
+                        }
+                        else
+                        {
+                            stalled++;
+                        }
                         break;
                     }
                 }
